The simulated pointer can press, click, drag, drop and type, but it can never simply rest on something. Controls that react to the mouse coming onto them and leaving again, such as highlights or hints, cannot be exercised in uGUI or NGUI without pressing them, which sets off other behaviour. Callers should be able to have the pointer come onto an object with no button down, stay for a chosen number of frames and leave, with the object, and in uGUI its parents too, told of both moments. Existing presses, clicks, drags, drops and typing must behave exactly as today.

The header comment lists what these methods deliver: press, release, click, drag, drop and typed text. Nothing in that list happens without a button. Press is the step that puts the pointer on an object, and its first act after building the event data is Input.KeyDown(KeyCode.Mouse0). So code that answers the pointer coming onto a control, or leaving it, has no way to be run by itself.

The callers show how close the existing operations come. A UI test drags the fast-forward button by Vector2.zero for 10 steps, which serves as a way of holding it down for a while. That is fine for a held button but no answer for a hover, because the mouse button is down the whole time. I want a separate public method, Hover, taking the object and a number of frames. I do not want to make Click announce an enter first, although a real mouse would do so: that would send additional events to every object the tests already click, and their results could shift.

For NGUI the message is OnHover with true on arrival and false on leaving, sent to the object itself with DontRequireReceiver, the same way Press sends OnPress. Before that message goes out, UICamera has to describe the pointer: the mouse moved to the object's screen point when there is a current camera, lastHit at the object's position, touch id -1 and a fresh currentTouch. Press already does all this inline. Copying it would leave two versions to keep in step, so I move it into a helper, PointAt, and let both use it.

The one difference between the two uses is the touch's pressed object. Press must record go there, while a hover has nothing pressed, so PointAt takes that value as a parameter and Hover passes null. Selecting the object stays in Press, since moving the mouse over a widget should not move the selection. The assignments keep their order inside the helper, and the selection still follows them, before OnPress is sent.

uGUI needs more care. Execute walks from the object upward and returns after the first object that has a handler, which suits a press. Pointer enter and exit work differently in the event system: the object under the pointer and each of its parents are entered, so a panel counts as hovered while the pointer is on a button inside it. I therefore give Execute an optional flag, all, false by default. When it is set, the loop carries on to the root instead of returning. The present calls do not pass it and still stop where they stop now. A second walking method would have to repeat the handler filter and the exception logging, so the flag is the smaller choice.

Take a button inside a panel, both with an enter handler. With the present Execute, an enter event would reach the button and then return, and the panel would never learn of it. With all set, the button's handler runs first, then the panel's. If only the panel has a handler, both forms reach it, because an object without handlers is skipped in either case.

Now an NGUI widget, with the mouse at (0, 0, 0) and a current camera that maps the widget to (400, 300, 0). Pressing it today puts the mouse at (400, 300, 0) with pressed set to the widget, and going through PointAt gives the same. Hovering it for 3 frames moves the mouse to that point, sends OnHover true, runs 3 frames, puts the mouse back at (0, 0, 0), sends OnHover false and runs one last frame. No key goes down at any time.

I put the mouse back before the leave is announced, so that code reading Input.mousePosition does not find the pointer still on the widget it has just left. The event data gets the same position. For a uGUI object the mouse does not move at all, which matches Press: its uGUI branch also works with the position the mouse already has. A handler that needs the exact point over a uGUI control is therefore not served by this.

A count of 0 gives an enter and a leave with no frame between them, followed by the closing frame, which seems a reasonable meaning for it. NGUI also has a delayed tooltip message of its own, and I leave that out because its timing belongs to UICamera. The parents that are left are those the object has at that moment, so a control moved elsewhere during the hover would tell its new parents. That is rare enough to accept.

Tests should pin that a uGUI child and its parent each get one enter and one exit, that a parent's press handler still stays silent when the child has one, and that an NGUI object gets true then false with the mouse back at its starting place. They should also check that the frame count is honoured and that UICamera.selectedObject is untouched by a hover. Program.cs turns its input words into these calls, so a word for hovering would have to be added there separately; until then the method serves code that calls it directly.

@@ -1,7 +1,7 @@
 // The host's part of the event systems: in Unity the input modules hand the mouse to uGUI's handlers
 // and NGUI's UICamera sends its messages to the object under the pointer. Here the player's input
-// lines name that object by its path, and these methods deliver the press, release, click, drag,
-// drop and typed text as those systems would, with a frame between press and release.
+// lines name that object by its path, and these methods deliver the hover, press, release, click,
+// drag, drop and typed text as those systems would, with a frame between press and release.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +53,38 @@
 		return !(go.transform is RectTransform);
 	}
 
+	/// <summary>The pointer comes onto go with no button down, rests there for frames, and leaves again; a uGUI object's parents are entered and left with it.</summary>
+	public static void Hover(GameObject go, int frames)
+	{
+		Vector3 away = Input.mousePosition;
+		PointerEventData data = new PointerEventData(EventSystem.current) { position = away };
+		if (IsNGUI(go))
+		{
+			PointAt(go, data, null);
+			go.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			Execute<IPointerEnterHandler>(go, h => h.OnPointerEnter(data), true);
+		}
+		for (int i = 0; i < frames; i++)
+		{
+			StandInPlayer.Frame();
+		}
+		Input.mousePosition = away;
+		data.position = away;
+		if (IsNGUI(go))
+		{
+			UICamera.currentTouchID = -1;
+			go.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			Execute<IPointerExitHandler>(go, h => h.OnPointerExit(data), true);
+		}
+		StandInPlayer.Frame();
+	}
+
 	public static void Click(GameObject go)
 	{
 		PointerEventData data = Press(go);
@@ -115,21 +147,27 @@
 		return t == go.transform ? go.name : PathBelow(go, t.parent) + "/" + t.name;
 	}
 
+	/// <summary>Puts the mouse on an NGUI object for UICamera: the hit where the object is, the mouse's touch id, and a touch with pressed (null for none).</summary>
+	static void PointAt(GameObject go, PointerEventData data, GameObject pressed)
+	{
+		if (UICamera.currentCamera != null)
+		{
+			Input.mousePosition = UICamera.currentCamera.WorldToScreenPoint(go.transform.position);
+		}
+		data.position = Input.mousePosition;
+		UICamera.lastHit = new RaycastHit { point = go.transform.position };
+		UICamera.currentTouchID = -1;
+		UICamera.currentTouch = new UICamera.MouseOrTouch { pressed = pressed };
+	}
+
 	static PointerEventData Press(GameObject go)
 	{
 		PointerEventData data = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
 		Input.KeyDown(KeyCode.Mouse0);
 		if (IsNGUI(go))
 		{
-			// UICamera: the mouse's touch id, the pressed object selected, the hit where the object is.
-			if (UICamera.currentCamera != null)
-			{
-				Input.mousePosition = UICamera.currentCamera.WorldToScreenPoint(go.transform.position);
-			}
-			data.position = Input.mousePosition;
-			UICamera.lastHit = new RaycastHit { point = go.transform.position };
-			UICamera.currentTouchID = -1;
-			UICamera.currentTouch = new UICamera.MouseOrTouch { pressed = go };
+			// UICamera: the mouse on the object, and the pressed object selected.
+			PointAt(go, data, go);
 			UICamera.selectedObject = go;
 			go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		}
@@ -168,8 +206,8 @@
 		}
 	}
 
-	/// <summary>As the event system does: the handlers on the nearest object from go upward that has any; an exception is logged.</summary>
-	static void Execute<T>(GameObject go, Action<T> call) where T : class
+	/// <summary>As the event system does: the handlers on the nearest object from go upward that has any, or with all those on every object up to the root; an exception is logged.</summary>
+	static void Execute<T>(GameObject go, Action<T> call, bool all = false) where T : class
 	{
 		for (Transform t = go.transform; t != null; t = t.parent)
 		{
@@ -189,7 +227,10 @@
 					Debug.LogException(e);
 				}
 			}
-			return;
+			if (!all)
+			{
+				return;
+			}
 		}
 	}
 }
